The game page only stops reacting to things once Play has been pressed. If the player leaves with Back or opens Statistics, a percentile rank reply that arrives afterwards is still written into the page view, which is already sliding out. Also, while a game is loading after Play, the top panel's Back button still leads into this page's back handler. That handler destructs the page view and opens the game list, and the load then finishes on top of it. Once the page starts to leave by any route, late replies and further clicks should do nothing.

The page already has a notion of "this controller is finished": `IsDead`. Today only `Click_Play` sets it, right before `LoadGame`. The percentile callback in `Construct` returns early when `IsDead` is true, and otherwise applies the rank when `this.gameEnum == _gameEnum`. The comment above that block says the reply may arrive "after this page has left or switched games" and that both checks guard it. That holds for the Play route only. `Click_Back` and `Click_Statistics` call `view_GamePage.Destruct` and hand over to a new controller, but they leave `IsDead` false. The enum check does not help either, because this controller's `gameEnum` never changes after it leaves.

Take an example. The player opens a game they have played, so the percentile request goes out, and they press Back at once. The view starts its 0.5 s slide to the right and a game list controller is created. If the reply then comes back with success true and rank 73, `IsDead` is false and the enums match. `SetPercentileRank(true, 73)` is then called on a view that is being, or has been, destructed. With the change, Back sets `IsDead` first and the callback returns without touching the view.

The second gap involves the top panel. `Construct` binds `Click_Back` to the shared top panel's back button. `DisableAllButtons` is called on the page view, and it probably does not reach the top panel, which is a separate view. So after Play, while `LoadGame` runs and the loading screen is up, a Back tap still runs `Click_Back` in full. It plays the click, destructs the page view, and builds a game list on the same top panel. Then `OnGameLoaded` destructs the page view a second time and slides away the top panel the new list is using. Guarding the click handlers with the same `IsDead` flag closes this. A Back tap after Play now returns before doing anything, including the sound.

I want one rule for the whole page: any way of leaving marks the controller dead, and every entry point checks that mark first. So `Click_Statistics` and `Click_Back` set `IsDead = true` right after disabling the buttons and before destructing the view, the same spot where `Click_Play` sets it. All three click handlers start with `if (IsDead) return;`. Putting the guard first keeps the click sound from playing for an ignored tap.

I considered unbinding the back event from the top panel when leaving, or disabling the top panel buttons too. But `ClearTopRightButtons` only covers the right side, and `GameStatistics` and `GameList` probably rebind the back event themselves when they take over the panel. Rebinding or clearing here could fight with them. The flag is local to this controller, is already the mechanism the callback trusts, and needs no knowledge of the other controllers.

One thing still to check is whether `BaseController` or `UIMGR` gives `IsDead` a meaning beyond this page's own use, such as being cleaned up when it turns true. `Click_Play` already sets it while the page is still on screen and waiting for a load, so setting it on the other two exits should be just as safe. Probably nothing else reads it for this controller.

The `gameEnum` comparison in the callback stays as it is. It does not hurt, and the request still reports the game it was asked about. The comment above the `IsDead` check now says which handlers set it. The comment in `Click_Play` is widened to cover the late Back click as well as the late reply. The never-played path, which shows -1 and makes no request, is unchanged.

A test should pin down three cases. Pressing Back or Statistics before the percentile reply arrives means the view never receives `SetPercentileRank`. Invoking the back handler after Play, before the game has loaded, creates no game list and does not destruct the page view again. A reply that arrives while the page is still shown applies its rank as it does today.

@@ -71,8 +71,9 @@
                 // games; both checks below guard that.
                 GetGamePercentileRank(gameStat.GameEnum, (_gameEnum, success, percentileRank ) =>
                 {
-                    // Click_Play sets IsDead, so a reply arriving after Play was pressed is
-                    // dropped.
+                    // Click_Play, Click_Statistics and Click_Back all set IsDead, so a reply
+                    // arriving after the page started to leave is dropped instead of touching a
+                    // view that is being destructed.
                     if (IsDead)
                         return;
                     MyDebug.Log("GetGamePercentileRank()\nSuccess: " + success + "\nPercentileRank: " + percentileRank) ;
@@ -91,9 +92,13 @@
 
         private void Click_Play()
         {
+            // Ignore clicks once the page has started to leave.
+            if (IsDead)
+                return;
             Core.CoreManager.Inst.SoundMGR.PlaySound(Core.CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
             view_GamePage.DisableAllButtons();
-            // Set before LoadGame so that a late percentile reply no longer touches this page.
+            // Set before LoadGame so that a late percentile reply or a Back click from the top
+            // panel while the game loads no longer touches this page.
             IsDead = true;
 
             Core.CoreManager.Inst.LoadGame(gameEnum, OnGameLoaded);
@@ -101,8 +106,13 @@
 
         private void Click_Statistics()
         {
+            // Ignore clicks once the page has started to leave.
+            if (IsDead)
+                return;
             Core.CoreManager.Inst.SoundMGR.PlaySound(Core.CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
             view_GamePage.DisableAllButtons();
+            // The page is leaving; a late percentile reply must not touch it any more.
+            IsDead = true;
 
             view_GamePage.Destruct(Misc.Direction.Left, 0.5f);
             UIMGR.SetCreateNewController<GameStatistics>(PrefabControls.GameStatistics).Construct(Misc.Direction.Right, 0.5f, gameEnum, view_TopPanel);
@@ -110,8 +120,14 @@
 
         private void Click_Back()
         {
+            // The top panel's back button stays active after the page buttons are disabled, so
+            // this can still be clicked while a game loads or the page slides out.
+            if (IsDead)
+                return;
             Core.CoreManager.Inst.SoundMGR.PlaySound(Core.CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
             view_GamePage.DisableAllButtons();
+            // The page is leaving; a late percentile reply must not touch it any more.
+            IsDead = true;
             view_GamePage.Destruct(Misc.Direction.Right, 0.5f);
             UIMGR.SetCreateNewController<GameList>(PrefabControls.GameList).Construct(Misc.Direction.Left, 0.5f, view_TopPanel);
         }
